When the authorize page has no job description to draw on, its instruction text stays as designed, so the user reads a raw {0} where the product name belongs. The control offers the hosting code no way to avoid this. A host should be able to give a substitute product name, in code or in the designer, that appears in the text whenever no job description is available, both on load and when the text is refreshed. A real job description must always win, and a host that gives no substitute must see exactly what it sees today.

The instruction text is a format template taken from the designer, and the product name is filled in from whatever OnGetJobDescription returns. Load and UpdateData each do this with the same conditional expression: if there is a description, format MessageLabel with its ProductName, otherwise assign textBox1.Text back to itself. That second branch changes nothing, so whatever the box already holds stays there.

On a control that has never received a description, what the box holds is the template itself. GetJobDescription returns null both when no delegate is assigned and when the delegate has nothing to give, and in both cases the placeholder reaches the screen. Take a template such as "Authorize {0} to continue". With no delegate, the user reads "Authorize {0} to continue" today, on load and after every UpdateData call. The sentence only becomes readable once a description turns up.

The control cannot invent a sensible name by itself, because the right wording depends on the program that hosts it. So I want the host to supply one through a plain string property, FallbackProductName, placed next to OnGetJobDescription since both are inputs the host sets. With it set to "Backup", the same template gives "Authorize Backup to continue" when there is no description. With a description whose ProductName is "Nightly", the result is "Authorize Nightly to continue" before and after, whatever the fallback holds.

One alternative is to strip the placeholder or put in a fixed generic word when no description exists. That would change what every existing host shows without asking, and a fixed word may not suit the sentence or its language. Another is to tell hosts to return a stand-in description object from the delegate. That makes them implement IJobDescription just to carry a name, and it blurs the difference between having a job and having none. An optional name is smaller and leaves the default alone.

Since the rule now has three outcomes, I do not want it written twice. Load can simply call UpdateData, which already does the same job, and the decision then lives in one method. A description is checked first and ends the method, then the fallback is tried, and otherwise the box is not touched. Leaving it untouched is equivalent to the present self-assignment. The configuration control that hosts this one already calls UpdateData and builds the control with an object initializer, so both usages keep working and the new name can be set in that same initializer.

I considered refreshing the text from the property setter and decided against it. Inside an initializer the setter could run after OnGetJobDescription is assigned, and would then call the host's delegate while the host is possibly still being built. The delegate itself is only consulted on Load and on UpdateData, so the fallback should follow the same timing. The cost is that a host changing the name on a control already displayed has to call UpdateData, and the property's remarks should say so.

There are a few edges to settle. An empty string has to count as unset, because the designer's property grid can easily leave one behind and formatting with it would leave a hole in the sentence. A description with an empty ProductName still wins and formats just as it does now, because the fallback is about a missing description and I do not want to alter results for hosts that have one. If a description was available earlier and later is not, a host with a fallback sees the fallback, while a host without one keeps the last text. That keeps the outcome independent of earlier refreshes whenever a fallback is set.

Because this is a public property on a UserControl, the designer will offer it and may serialize it. Marking null as the default value keeps it out of generated code when nobody sets it, and a category and description make it understandable in the grid. Those attributes need System.ComponentModel. The header comment also needs a sentence about the substitute, and the comment in GetJobDescription has to change, since a null result no longer always means that the text stays unchanged.

Tests should pin down four cases through UpdateData: no description and no fallback leaves the text alone, no description with a fallback shows the fallback, a description beats the fallback, and an empty fallback behaves like none. A fifth should call UpdateData first without a description and then with one, to confirm that the fallback gives way to the real name. One check that Load gives the same text as UpdateData is enough to cover the shared path.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only instruction text and an Authorize button. The text set in the designer is kept
  * as a format template and filled with the product name from the OnGetJobDescription delegate,
- * both on Load and whenever UpdateData is called. A button click passes this control and
- * RaiseAppAuthorization to OpenAuthorization.DoAuthorization, so subscribers to AppAuthorization
- * receive the outcome.
+ * both on Load and whenever UpdateData is called. When there is no job description, the template
+ * is filled with FallbackProductName instead, provided the host has set one. A button click passes
+ * this control and RaiseAppAuthorization to OpenAuthorization.DoAuthorization, so subscribers to
+ * AppAuthorization receive the outcome.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Net.Tortevik.Destination.Core;
 
@@ -29,9 +31,7 @@
 
         private void AuthorizeControlLoad(object sender, EventArgs e)
         {
-            var description = GetJobDescription();
-            // With no description the current text is left as it is.
-            textBox1.Text = description != null ? string.Format(MessageLabel, description.ProductName) : textBox1.Text;
+            UpdateData();
         }
 
         ///<summary>Message label.
@@ -59,8 +59,9 @@
 
         private IJobDescription GetJobDescription()
         {
-            // Yields null when no delegate has been assigned, which callers treat as "leave text
-            // unchanged".
+            // Yields null when no delegate has been assigned, which UpdateData treats the same as a
+            // delegate that returns null: use the fallback name, or leave the text unchanged when
+            // there is none.
             return OnGetJobDescription == null ? null : OnGetJobDescription();
         }
 
@@ -69,13 +70,34 @@
         public void UpdateData()
         {
             var description = GetJobDescription();
+            if (description != null)
+            {
+                textBox1.Text = string.Format(MessageLabel, description.ProductName);
+                return;
+            }
 
-            textBox1.Text = description != null ? string.Format(MessageLabel, description.ProductName) : textBox1.Text;
+            // With neither a description nor a fallback name the current text is left as it is.
+            if (!string.IsNullOrEmpty(FallbackProductName))
+            {
+                textBox1.Text = string.Format(MessageLabel, FallbackProductName);
+            }
         }
 
 
         ///<summary>Event handler wrapper.
         ///</summary>
         public Func<IJobDescription> OnGetJobDescription;
+
+        ///<summary>Product name shown in the message text when there is no job description.
+        ///</summary>
+        ///<remarks>
+        /// Null or empty means no fallback: the text is then left as it is. A job description always
+        /// takes precedence over this name. The value is read on Load and by UpdateData, so call
+        /// UpdateData after changing it on a control that is already displayed.
+        ///</remarks>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Product name shown in the message text when there is no job description.")]
+        public string FallbackProductName { get; set; }
     }
 }
